Punch crafting is hard to configure from recipes today. Any grid recipe that carries attributes but no coinSize rejects punches outright, so a repair recipe cannot carry settings of its own. A sized recipe can name only one size, so one recipe per size is needed. Repairs are recognised only by "repair" appearing in the recipe path, and they always restore full durability. Recipe authors should be able to list several allowed sizes and mark a recipe as a repair or not explicitly. They should also be able to make a repair partial. Existing recipes must keep working unchanged.

Today `MatchesForCrafting` splits grid recipes into two groups by whether `gridRecipe.Attributes` is null. Without attributes the call goes to `base.MatchesForCrafting`. With attributes it reads `coinSize` as a string through `AsString(null)`. That value must be exactly "lg", "md" or "sm", or the recipe is rejected. The punch's resolved `CoinShape` must then have that size, compared through `Size.AsShortString()`. The inline comment says so plainly: a missing coinSize rejects the recipe.

That rule is stricter than it looks. It ties "has attributes" to "is a sized recipe". A grid recipe that wants to attach any other setting to a punch ingredient, such as a repair option, has attributes but no `coinSize`. Every punch fails it. So recipe attributes can only ever mean "size filter" for this item. That blocks the second part of the work, which is to let recipes steer repairs.

On the repair side, `OnCreatedByCrafting` calls base, skips `DummySlot` outputs, and then checks `byRecipe.Name.Path.Contains("repair")`. When that holds, it sets durability to `GetMaxDurability`. The substring test is the only signal available. A recipe cannot opt out if its path happens to contain the word, and a recipe cannot opt in under another name. The repair is also all-or-nothing, so a cheap repair recipe that restores a fixed amount cannot be written.

I want recipe attributes to drive both behaviours while every existing recipe keeps its current result. For matching, the deciding question becomes whether the recipe has a `coinSize` attribute, not whether it has attributes at all. If `Attributes` is null or `attributes["coinSize"].Exists` is false, the call goes to base matching, just as attribute-less recipes already do. If `coinSize` is present, only the size and the input shape decide, exactly as now.

`coinSize` may now be either one string or an array of strings. I read it in a small helper. If the node `IsArray()`, the helper takes each entry's `AsString(null)`; otherwise it wraps the single `AsString(null)`. It rejects the whole value if the list is empty or any entry is null or not one of "lg", "md" or "sm". Rejecting a list with one bad entry mirrors today's strictness, where an unknown size rejects the recipe rather than being ignored. A typo in a recipe then shows up as a recipe that never matches, not as a quietly narrower one. The valid sizes move into one static array, which replaces the chain of `Equals` calls. The final check becomes `Array.IndexOf(allowedSizes, inputSize) >= 0`.

I considered calling `base.MatchesForCrafting` for sized recipes as well, after the size check, so both layers apply. The present code deliberately lets only the size and shape decide once `coinSize` is in play. Adding the base call could change which sized recipes match today. I keep that path as it is and only widen the form `coinSize` may take.

I also considered reading sizes case-insensitively or trimming them. Current recipes match exactly, and loosening that would quietly accept values that are rejected today. Exact matching stays.

For repairs, a static helper decides whether a recipe is a repair. If the recipe's attributes have an explicit `repair` entry, its `AsBool(false)` value wins. Otherwise the helper falls back to the existing `Name.Path.Contains("repair")` test. Recipes without the attribute behave exactly as before. A recipe named with "repair" can now set `repair: false` to stop the reset, and any recipe can set `repair: true`. The attributes come from `(byRecipe as GridRecipe)?.Attributes`, so non-grid recipes simply have none and use the path test.

A repair also reads `repairDurability` via `AsInt(0)`. When that is missing or not positive, the output is set to `GetMaxDurability`, which is today's behaviour. When it is positive, I take `GetRemainingDurability` of the output, add the amount, and cap the total at the maximum with `Math.Min`. The output's current durability probably reflects the input punch only if the recipe copies attributes from it. Otherwise the output is probably already at full durability and the partial repair is a harmless no-op up to the cap. That needs checking against the punch repair recipe, but it cannot make anything worse than today's unconditional reset.

This is also why the matching change is needed. A repair recipe using `repair` or `repairDurability` on a grid recipe carries attributes without `coinSize`. Under the present lines the punch ingredient would always fail to match, and the repair settings could never take effect.

Some examples with concrete values. A recipe with `coinSize: "md"` and a punch whose shape size is md matches under both versions. With a sm punch it fails under both versions. A recipe with `coinSize: ["lg","md"]` and an md punch probably reads as null through `AsString` today, since the value is an array, so it is rejected. Under the new lines it matches, and a sm punch does not. A recipe whose attributes are only `{ "repair": true }` returns false for every punch today. Under the new lines it goes to base matching.

For crafting output, take a recipe whose path contains "repair" with no attributes. A punch of maximum 200 comes out at 200 under both versions. Add `repairDurability: 50` and a remaining durability of 120: the new lines give 170. With remaining 180 they give 200, because of the cap.

Edge cases. A JSON null `coinSize` exists but reads as null, so it is rejected, as before. A numeric `coinSize` reads as something other than the three sizes and is rejected, as before. An empty array is rejected. A blank punch, or one whose shape does not resolve, still never matches a sized recipe. `DummySlot` outputs still return before any repair logic, and the `outputSlot.Itemstack` dereference is unchanged. Nothing touches the held-item name, the tooltip or the shape dialog. The checks elsewhere in the program, which test `Item is ItemPunch` together with a null shape id, are unaffected.

The comments have to follow the code. The note that a missing coinSize rejects the recipe becomes false, as does the one saying any recipe with "repair" in its path resets to full durability. Both get rewritten. The class summary gains a sentence on the recipe attributes, since recipe authors are the ones who will look for them.

Tests should cover several cases. Single-string `coinSize` behaves as before for each size. A list matches any listed size and rejects others. A list containing an invalid entry rejects everything. Attributes without `coinSize` fall back to base matching. An explicit `repair: false` on a "repair"-named recipe leaves durability alone. `repairDurability` adds and caps correctly. A repair without it still restores the maximum.

@@ -15,10 +15,19 @@
 
 /// <summary>
 /// Punch tool. A punch with no shape id opens the shape dialog on right click.
+/// In grid recipes, a coinSize attribute (one size or a list of sizes) limits which punches match,
+/// and the repair and repairDurability attributes control how a recipe repairs the punch.
 /// </summary>
 internal sealed class ItemPunch : Item
 {
     public const string Identifier = "punch";
+
+    // Grid recipe attributes read by this item.
+    private const string CoinSizeAttribute = "coinSize";
+    private const string RepairAttribute = "repair";
+    private const string RepairDurabilityAttribute = "repairDurability";
+
+    private static readonly string[] ValidCoinSizes = { "lg", "md", "sm" };
 
     private GuiCoinShaper? _dialog;
 
@@ -154,18 +163,21 @@
             return false;
         }
 
-        // Only grid recipes without attributes use base matching. With attributes, only coinSize
-        // and the input shape decide.
-        if (gridRecipe.Attributes is null)
+        JsonObject? attributes = gridRecipe.Attributes;
+
+        // Grid recipes without a coinSize attribute use base matching. This includes recipes that
+        // carry other attributes only, such as repair settings. With coinSize, only the size and
+        // the input shape decide.
+        if (attributes is null || !attributes[CoinSizeAttribute].Exists)
         {
             return base.MatchesForCrafting(inputStack, gridRecipe, ingredient);
         }
 
-        const string Key = "coinSize";
-        string? shapeSize = gridRecipe.Attributes[Key].AsString(null);
-
-        // A missing coinSize, or any value other than lg, md or sm, rejects the recipe.
-        if (shapeSize is null || (!shapeSize.Equals("lg") && !shapeSize.Equals("md") && !shapeSize.Equals("sm")))
+        string[]? allowedSizes = ReadCoinSizes(attributes[CoinSizeAttribute]);
+
+        // A coinSize that is neither one valid size nor a non-empty list of valid sizes rejects
+        // the recipe.
+        if (allowedSizes is null)
         {
             return false;
         }
@@ -178,13 +190,10 @@
             return false;
         }
 
-        // Also verify that input shape matches the recipe's size requirement
-        if (inputShape.Size.AsShortString().Equals(shapeSize))
-        {
-            return true;
-        }
-
-        return false;
+        // The input shape must have one of the sizes the recipe allows.
+        string inputSize = inputShape.Size.AsShortString();
+
+        return Array.IndexOf(allowedSizes, inputSize) >= 0;
     }
 
     public override void OnCreatedByCrafting(
@@ -201,12 +210,85 @@
             return;
         }
 
-        // Any recipe whose path contains "repair" resets the output to full durability.
-        if (byRecipe.Name.Path.Contains("repair"))
-        {
-            // Restore durability for repairs
-            int max = outputSlot.Itemstack.Collectible.GetMaxDurability(outputSlot.Itemstack);
-            outputSlot.Itemstack.Collectible.SetDurability(outputSlot.Itemstack, max);
-        }
+        JsonObject? attributes = (byRecipe as GridRecipe)?.Attributes;
+
+        if (!IsRepairRecipe(byRecipe, attributes))
+        {
+            return;
+        }
+
+        ItemStack output = outputSlot.Itemstack;
+        int max = output.Collectible.GetMaxDurability(output);
+        int amount = attributes?[RepairDurabilityAttribute].AsInt(0) ?? 0;
+
+        // Without a positive repairDurability the repair restores full durability.
+        if (amount <= 0)
+        {
+            output.Collectible.SetDurability(output, max);
+            return;
+        }
+
+        // A partial repair adds the amount to the durability the output already has, capped at max.
+        int remaining = output.Collectible.GetRemainingDurability(output);
+        output.Collectible.SetDurability(output, Math.Min(max, remaining + amount));
+    }
+
+    /// <summary>
+    /// Decides whether a recipe repairs the punch. An explicit repair attribute wins; without it,
+    /// any recipe whose path contains "repair" counts as a repair.
+    /// </summary>
+    private static bool IsRepairRecipe(IRecipeBase recipe, JsonObject? attributes)
+    {
+        if (attributes is not null && attributes[RepairAttribute].Exists)
+        {
+            return attributes[RepairAttribute].AsBool(false);
+        }
+
+        return recipe.Name.Path.Contains("repair");
+    }
+
+    /// <summary>
+    /// Reads a coinSize attribute given as one size or as a list of sizes. Returns null when the
+    /// value is empty or holds anything other than lg, md or sm.
+    /// </summary>
+    private static string[]? ReadCoinSizes(JsonObject node)
+    {
+        string?[] values;
+
+        if (node.IsArray())
+        {
+            JsonObject[] entries = node.AsArray();
+            values = new string?[entries.Length];
+
+            for (int i = 0; i < entries.Length; i++)
+            {
+                values[i] = entries[i].AsString(null);
+            }
+        }
+        else
+        {
+            values = new[] { node.AsString(null) };
+        }
+
+        if (values.Length == 0)
+        {
+            return null;
+        }
+
+        string[] sizes = new string[values.Length];
+
+        for (int i = 0; i < values.Length; i++)
+        {
+            string? value = values[i];
+
+            if (value is null || Array.IndexOf(ValidCoinSizes, value) < 0)
+            {
+                return null;
+            }
+
+            sizes[i] = value;
+        }
+
+        return sizes;
     }
 }
